HourGlass scopes do not work when one opens inside another. Disposing the inner one brings the normal cursor back while the outer work is still running, so the application looks idle when it is not. Windows are mixed up too: a window passed to one hourglass keeps being messaged by later ones that have nothing to do with it, and the outer window gets no refresh at the end. We want the wait cursor to stay until the last open hourglass is disposed, with every window involved refreshed, and none messaged afterwards. Disposing the same hourglass twice should be harmless.

The trouble comes from the class being written as a scope object while keeping no state per scope. Both constructors set the static Enabled to true and Dispose sets it to false, and that property writes straight to Application.UseWaitCursor, which is application-wide. Nothing records how many hourglasses are open, so the first Dispose wins. The window handle has the same flaw: it sits in one static field that each handle-taking constructor overwrites and nothing ever resets.

Take an outer hourglass on window 0x100 and an inner one on 0x200. Today the outer stores 0x100, turns the wait cursor on and sends WM_SETCURSOR to 0x100. The inner overwrites the field with 0x200, but the setter sees an unchanged state and returns early, so 0x200 gets no message on opening. Disposing the inner turns the cursor off and messages 0x200, although the outer is still working. Disposing the outer then hits the early return, so 0x100 is never told to refresh.

A second case needs no nesting. Open and dispose an hourglass on 0x100, then use a parameterless one. The field still holds 0x100, so that window is messaged once when the second hourglass opens and once when it closes, even though that code never mentioned it and the window may be long gone.

The smallest cure for the first half is a static count of open hourglasses. The parameterless constructor increments it before setting Enabled, and Dispose decrements it and leaves the cursor alone while any remain. Remembering the previous UseWaitCursor value in each instance and restoring it is the obvious alternative, but it only works when scopes close in strict reverse order. If the outer closes first, it would switch the cursor off under the inner, which would then restore the wait cursor for good. A count does not care about order.

For the windows, a handle held only by its own instance is not enough. When the inner hourglass on 0x200 closes while the outer is open, 0x200 still shows the wait cursor, and the moment it needs its refresh is when the outer closes. So I keep a list of windows for the whole busy period, message all of them when the cursor goes back, and then clear it. In the example, opening the inner now messages 0x200, disposing it sends nothing and leaves UseWaitCursor true, and disposing the outer sets it to false and messages both 0x100 and 0x200. In the second case the list is empty by the time the parameterless hourglass opens, so nobody is messaged.

The setter's early return is right for Enabled itself, so it stays. The handle-taking constructor chains to the parameterless one and then refreshes its own window directly if that window is not in the list yet. For a single hourglass this still gives one message on opening and one on closing, because the list is empty when Enabled first becomes true. A zero handle is skipped as before, and a handle used by two nested hourglasses is recorded once. The WM_SETCURSOR call moves into a small helper because two places now need it.

Dispose has to become safe to repeat, since with a count a second call would take away somebody else's share. A flag per instance handles that. Direct use of Enabled keeps its immediate effect: setting it to false in the middle of a scope still turns the cursor off at once, and the count is untouched, so setting it back to true and disposing normally still ends with the cursor off. An hourglass that is never disposed would now hold the cursor on through later ones. The forms that use this class wrap it in using statements, so I accept that.

Sending a message can run window code that opens another hourglass, which would alter the list during enumeration, so the setter walks a copy. I leave the count without a lock: the class is probably used only from the user interface thread, and holding a lock across SendMessage would invite deadlocks. The constructor signatures, including the ref parameter, stay as they are, so existing callers compile unchanged.

A test should pin down UseWaitCursor after each step of a nested pair, closed in both orders, and after disposing the inner one twice. With two native windows that count WM_SETCURSOR, it should also check that both are messaged when the last hourglass closes, and that a later parameterless one sends neither of them anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CalsaDex
@@ -13,16 +14,20 @@
         [DllImport("User32.dll")]
         private static extern IntPtr SendMessage(IntPtr longhWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        // the window handle we need to send the action
-        private static IntPtr windowHandle = IntPtr.Zero;
+        // the windows used since the first open HourGlass, all need a refresh at the end
+        private static readonly List<IntPtr> busyWindows = new List<IntPtr>();
+
+        // number of hourglasses not disposed yet, the last one restores the cursor
+        private static int openCount = 0;
+
+        private bool disposed = false;
 
         /// <summary>
         /// Constructor, will set the Windows Forms Application busy so Cursors.WaitCursor will be used
         /// </summary>
         public HourGlass()
         {
-            // Enabled is static and application-wide, so disposing a nested HourGlass clears the
-            // wait cursor for the outer one too.
+            openCount++;
             Enabled = true;
         }
 
@@ -30,26 +35,45 @@
         /// Optional Constructor, useful for user controls
         /// </summary>
         /// <param name="Handle">Handle to the window , eg this.Handle</param> 
-        public HourGlass(ref IntPtr Handle)
+        public HourGlass(ref IntPtr Handle) : this()
         {
-            // The handle is kept in a static field, so every later HourGlass, including
-            // parameterless ones, keeps messaging this window.
-            windowHandle = Handle;
-            Enabled = true;
+            if (Handle != IntPtr.Zero && !busyWindows.Contains(Handle))
+            {
+                busyWindows.Add(Handle);
+                RefreshCursor(Handle);
+            }
+        }
+
+        private static void RefreshCursor(IntPtr window)
+        {
+            const int WM_SETCURSOR = 32;
+            // WM_SETCURSOR makes the window refresh its cursor at once instead of on the
+            // next mouse move. The low word of lParam is the hit-test code, and 1 is
+            // HTCLIENT, the client area.
+            SendMessage(window, WM_SETCURSOR, window, (IntPtr)1);
         }
 
         /// <summary>
-        /// Call the Dispose, will restore the cursor back
+        /// Call the Dispose, will restore the cursor back when no other HourGlass is open
         /// </summary>
         public void Dispose()
         {
+            if (disposed)
+                return;
+
+            disposed = true;
+            openCount--;
+            if (openCount > 0)
+                return;
+
             Enabled = false;
+            busyWindows.Clear();
         }
 
         #region properties
         /// <summary>
         /// Sets the Waitcursor on or off, will also use the api call to send the message
-        /// to the window
+        /// to the windows of the current hourglasses
         /// </summary>
         public static bool Enabled
         {
@@ -60,20 +84,16 @@
             set
             {
                 // When the state is unchanged this returns early, so no WM_SETCURSOR is sent.
+                // A nested HourGlass refreshes its own window in the constructor.
                 if (value == System.Windows.Forms.Application.UseWaitCursor)
                     return;
 
                 System.Windows.Forms.Application.UseWaitCursor = value;
 
-                if (windowHandle != IntPtr.Zero)
-                {       // when used in a user control it may be we need to send the message
-                    // specific to a window
-                    const int WM_SETCURSOR = 32;
-                    // WM_SETCURSOR makes the window refresh its cursor at once instead of on the
-                    // next mouse move. The low word of lParam is the hit-test code, and 1 is
-                    // HTCLIENT, the client area.
-                    SendMessage(windowHandle, WM_SETCURSOR, windowHandle, (IntPtr)1);
-                }
+                // when used in a user control it may be we need to send the message
+                // specific to a window; a copy, as the message may open another HourGlass
+                foreach (IntPtr window in busyWindows.ToArray())
+                    RefreshCursor(window);
             }
         }
         #endregion
